In the point primitives, finding out which index a point sits at is awkward to read. Several members of Point first refresh the stored index as a side effect and then read the raw field, so each is correct only while two separate statements stay in order. The bulk refresh of a point collection spells out a copy, update and store dance, and adding several points recomputes each new index from an offset inside the loop. Make it plain at each of these places which index is used and that it is current. Results, errors and public names must stay as they are.

A Point remembers a position in its submesh, and that position can go stale. UpdateIndex corrects it by passing version and index by reference to the submesh. The Index property does this and returns the result, but VertexIndex and the SubmeshIndex setter do not go through it. They call UpdateIndex as a bare statement and then use the index field directly.

That works today, so I am not chasing a wrong result. The weakness is that the field looks just as usable as the property, and nothing at the point of use says it has to be refreshed first. Take a point whose stored index is 4 and which now sits at 3. The present VertexIndex getter calls UpdateIndex, the field becomes 3, and indicies[3] is read. If someone reorders or drops that first statement, the same expression quietly reads indicies[4], which is another point's vertex or an unused slot. With the read written as submesh.indicies[Index], the lookup and the refresh are one expression, and the same point still gives indicies[3].

In the two setters I want a local instead of several reads of Index. The VertexIndex setter refreshes first, then verifies the vertex, then writes. Putting Index inside the final assignment would move the refresh behind VerifyVertexIndex, and if both of them can throw, a caller could meet a different exception from the one it meets now. Taking the index into a local on the first line keeps that order.

The SubmeshIndex setter has a stronger reason for the local. It adds the point to the target submesh and then removes it from the current one, and the index it removes at is the one resolved before the add. If the target is the same submesh, adding a point probably changes the state that UpdateIndex checks against, so resolving a second time could behave differently from today. One local used in both steps keeps the present meaning. The comment above the setter quotes the expression with the old field, so it has to follow the new name. Its argument for adding before removing still holds, because the vertex is still read as part of the add.

I leave the SubmeshIndex getter alone. It returns submesh.Index and never uses the point's own index, so it has nothing to gain from the property. Its UpdateIndex call looks unnecessary at first sight, but it may be what makes a vanished point fail there, so dropping it would be a change of behaviour and not a tidier way of writing the same thing.

The collection side has the same trouble in another form. UpdateIndexes copies an entry into a variable, refreshes the variable and stores it back, and it needs a two-line comment to explain why the obvious call on the list element would be lost. What is missing is a way to ask a point for its refreshed self. A small internal method, Refreshed, calls UpdateIndex and returns this by value, so the loop body becomes a single assignment from an entry to the same slot. Calling it on the temporary that the list hands out is fine, because the returned copy carries the change.

I considered storing only when UpdateIndex returns true, which would save some writes. The present loop stores every entry regardless, and skipping some would rest on exactly what that return value promises, which I would still have to check. Storing always is what happens now, so I keep it. Taking a span over the list's storage would avoid the copies altogether, but it depends on the target framework having that helper, and this loop does not justify the dependency.

AddPoints has an index that is computed in place instead of named. The loop counts from 0 and builds each point at Count - count + i, with a comment that works through the sum. If the submesh holds 5 points and 3 are added, Count is 8 and the present expression gives 8 - 3 + 0, then 6, then 7. Letting the loop variable be the index itself, from Count - count up to Count, visits 5, 6 and 7 directly. Adding 0 points gives an empty loop in both forms. Returning early when no collection is passed takes away a level of nesting, and the capacity still grows by count before the points go in.

A default Point, which EdgeBlockBuilder creates with new Point(), has no submesh. Reading its VertexIndex dereferences null in either form, so that stays a NullReferenceException. One subtle difference is that submesh.indicies is now evaluated just before Index runs, so a refresh that replaced the array would matter. UpdateIndex is handed only the version and the index, so it is most likely a pure lookup, but I want to confirm that.

Tests should pin the values and not the shape of the code. With removal tracking on, I would remove an earlier point and check that a held point still reads and writes its own vertex, and that UpdateIndexes leaves every entry of a collection at its new position. Moving a point to another submesh should carry its vertex over and take exactly that point out of the old one. Adding 3 points to a submesh of 5 should fill the collection with indices 5, 6 and 7.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Re-resolves the index before returning it. Point is a struct, so the corrected index is
-		/// kept only in this copy.
+		/// kept only in this copy. Members that need the index should read it from here and not from
+		/// the field, which can be stale.
 		/// </summary>
 		public int Index { get { UpdateIndex(); return index; } }
 
@@ -51,13 +52,13 @@
 		{
 			get { UpdateIndex(); return submesh.Index; }
 			// The point is added to the target submesh before it is removed here. Removing first
-			// would shift indices, and submesh.indicies[index] could then read another point's
-			// vertex.
+			// would shift indices, and submesh.indicies[current] could then read another point's
+			// vertex. Both steps use the index as it was resolved at the start.
 			set
 			{
-				UpdateIndex();
-				Mesh.TryGetSubmesh<PointSubmesh>(value).AddPoint(submesh.indicies[index]);
-				submesh.Remove(index);
+				var current = Index;
+				Mesh.TryGetSubmesh<PointSubmesh>(value).AddPoint(submesh.indicies[current]);
+				submesh.Remove(current);
 			}
 		}
 
@@ -66,12 +67,13 @@
 		/// </summary>
 		public int VertexIndex
 		{
-			get { UpdateIndex(); return submesh.indicies[index]; }
+			get => submesh.indicies[Index];
 			set
 			{
-				UpdateIndex();
+				// The index is resolved before the new vertex is verified.
+				var current = Index;
 				Mesh.VerifyVertexIndex(value);
-				submesh.indicies[index] = value;
+				submesh.indicies[current] = value;
 			}
 		}
 
@@ -85,6 +87,16 @@
 		}
 
 		internal bool UpdateIndex() => submesh.UpdateIndex(ref version, ref index);
+
+		/// <summary>
+		/// Re-resolves the index and returns the corrected point, so that whoever holds a copy can
+		/// store the result back.
+		/// </summary>
+		internal Point Refreshed()
+		{
+			UpdateIndex();
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -128,15 +140,8 @@
 		/// </summary>
 		public void UpdateIndexes()
 		{
-			var count = _points.Count;
-			// Each entry is copied, updated and stored back. Calling UpdateIndex on _points[i]
-			// directly would only change a temporary copy.
-			for (int i = 0; i < count; i++)
-			{
-				var v = _points[i];
-				v.UpdateIndex();
-				_points[i] = v;
-			}
+			// Point is a struct, so the refreshed copy has to be stored back into the list.
+			for (int i = 0; i < _points.Count; i++) _points[i] = _points[i].Refreshed();
 		}
 
 		public PointCollection() : this(4)
@@ -236,13 +241,12 @@
 		public void AddPoints(int count, PointCollection points = null)
 		{
 			IncreaseCount(count);
-			if (points != null)
-			{
-				points.Capacity += count;
-				// The new points take the last count slots. If Count was 5 and count is 3, Count
-				// becomes 8 and the points get indices 5, 6 and 7.
-				for (int i = 0; i < count; i++) points.Add(new Point(Count - count + i, this));
-			}
+			if (points == null) return;
+
+			points.Capacity += count;
+			// The new points take the last count slots. If Count was 5 and count is 3, Count
+			// becomes 8 and the points get indices 5, 6 and 7.
+			for (int index = Count - count; index < Count; index++) points.Add(new Point(index, this));
 		}
 
 		/// <summary>
